When only the build has moved on, the update prompt still asks whether to download "the new version", although both version numbers it shows are identical. That is confusing, and the user has to compare the figures to see how small the step is. In that case the prompt should say the version is the same and ask about the new build. All other cases should read as they do today.

The message puts the published version and build in its opening sentence, the installed pair in the second, and then always closes with a blank line and "Do you want to download the new version now?". That closing question is a fixed literal, so it pays no attention to which of the four numbers actually differs. With installed version 2.5 build 12 and published version 2.5 build 13, the user reads 2.5 twice and is then offered a new version. Nothing in the text points at the build as the only thing that moved.

All four numbers are already constructor arguments, so the form can work this out itself and the signature stays as it is. The main form constructs the prompt with those four doubles and a skin name, and that call keeps compiling unchanged. I choose the closing text in a small private static method instead of putting a conditional inside the concatenation, because the condition involves all four numbers and deserves a comment. I leave the opening sentence alone: it announces the release in general terms, and the explanation just before the question is enough to correct the impression.

The condition has two halves: the versions are equal, and the published build is greater than the installed one. I compare the doubles, not their displayed text, so the decimal separator of the current culture plays no part. If two versions differ by a tiny rounding amount yet display alike, the prompt falls back to the present wording, which is no worse than now. Equal versions with equal builds, or with a lower published build, also keep the present wording, because calling the build newer would be false there. The caller probably never opens the prompt in those situations, but the form does not need to rely on that.

For 2.5 build 12 against 2.5 build 13, the end of the message today is an empty line followed by the question about the new version. It becomes "The version is the same, only the build is newer." followed by "Do you want to download the new build now?". For 2.5 build 12 against 3 build 1, the versions differ, so the empty line and the present question come out exactly as before. The extra sentence takes the place of the empty line, so the message has four lines in both cases and should need no more height than it does now. Both new lines are short, which should keep them from wrapping.

A test should construct the form and read the text of its message label. It should pin the build-only case, a higher published version with a lower build such as 3 build 1, and identical pairs, the last two expecting the present question word for word. The download handler and the release-notes flag it sets are not involved, so what the caller reads after OK stays the same.

@@ -41,7 +41,7 @@
             // 12 shows as "12".
             lbl_Message.Text = "A new version of Personal Tax is available: version " + dblWebVersion.ToString() + " build " + dblWebBuild.ToString() +
                                ".\nThis computer has version " + dblCurrentVersion.ToString() + " build " + dblCurrentBuild.ToString() +
-                               ".\n\nDo you want to download the new version now?";
+                               ".\n" + GetQuestionText(dblCurrentVersion, dblCurrentBuild, dblWebVersion, dblWebBuild);
             chk_ReleaseNotes.Location = new Point(12, 78);
             chk_ReleaseNotes.Size = new Size(250, 20);
             chk_ReleaseNotes.Text = "Show the release notes";
@@ -70,6 +70,28 @@
             ResumeLayout(false);
         }
 
+        /// <summary>
+        /// Returns the last two lines of the message. When the version is unchanged and only the
+        /// build is newer, they say so and ask about the build; otherwise they are an empty line
+        /// and the question about the new version.
+        /// </summary>
+        private static string GetQuestionText(double dblCurrentVersion, double dblCurrentBuild, double dblWebVersion, double dblWebBuild)
+        {
+            // The numbers are compared as doubles, so the culture they are displayed in does not
+            // matter. An equal or lower published build is never called newer.
+            bool blnBuildOnly = dblWebVersion == dblCurrentVersion && dblWebBuild > dblCurrentBuild;
+
+            if (blnBuildOnly)
+            {
+                // The explanation takes the place of the empty line, so the message keeps the
+                // same number of lines in both cases.
+                return "The version is the same, only the build is newer." +
+                       "\nDo you want to download the new build now?";
+            }
+
+            return "\nDo you want to download the new version now?";
+        }
+
         private void btn_OK_Click(object sender, EventArgs e)
         {
             // Setting DialogResult closes the modal form once this handler returns, and ShowDialog
